The auto-fill collection knows which field data types each kind of value suits, but it offers no way to ask that question. Code that wants the choices for one field has to walk every entry, read the type lists and remember that None has none. Let callers ask the collection which kinds apply to a given data type, with None always among them. Existing entries and lookups stay as they are.

The constructor pairs each auto-fill kind with the data types it suits and stores it under a string key. That pairing is only useful when someone holds a field's data type and wants the matching kinds, and the collection has no member for that. The field-fill converter loops over Instance.Values today, so the matching rule probably sits with the caller. The None entry makes this awkward: it sets no SupportedDataTypes, so its list is whatever FieldFillValueType supplies by default, and a plain check against the list would either drop None or fail if that default is null.

I want the rule to live beside the data it interprets, as a public method that takes a Type and returns the matching entries. None is recognised by its UniqueId before any list is read, since leaving a field without auto fill makes sense whatever the field holds. The other route the code suggests is to give None a list of every type. I reject it because that list would need extending whenever a new field type turned up, and it would change what present readers of None's SupportedDataTypes get. Treating any entry without a list as universal is also too loose: an entry whose list was forgotten would then be offered for every field.

Take typeof(Decimal). The last entry built in the constructor has that type in its list, but at present the caller has to find this out by looping and testing each entry. With the method, the same input returns a list that holds both that entry and None. Take null instead, for a field whose type is unknown: an entry is returned only if it is None or its list contains null, so with lists of real types the answer is None alone, and no exception comes from the comparison.

The match is exact. A Nullable wrapper around Decimal is a different Type from Decimal and does not match it, and no numeric widening is attempted, which keeps the answer equal to what the lists declare. Entries come back in whatever order the dictionary's Values gives them, so I make no stronger promise about order. Each call builds a new list. That matters because the instance is shared and the fields tab subscribes to its CollectionChanged event: a caller can trim or sort its result without touching the dictionary or raising a notification.

The comment above the None entry should say how the missing list is treated, otherwise someone may later try to fill it in. Nothing existing needs to move to the new method for it to be correct. A test should pin down that None appears for a listed type, for an unlisted type and for null, that Decimal brings back the last entry, and that clearing a returned list leaves the collection's Count unchanged.

@@ -50,6 +50,7 @@
             var key = FieldFillValueTypeIds.None.ToString();
             // None sets no SupportedDataTypes. That property keeps whatever FieldFillValueType
             // gives it by default, rather than a list of types like the other entries.
+            // GetApplicableTo therefore recognises None by its id and returns it for every type.
             var newValue = new FieldFillValueType()
             {
                 UniqueId = FieldFillValueTypeIds.None,
@@ -214,5 +215,31 @@
             };
             this.Add(key, newValue);
         }
+
+        /// <summary>
+        /// Gets the auto fill kinds that can be given to a field holding values of the given type.
+        /// None is always included, because a field of any type can go without auto fill.
+        /// </summary>
+        /// <param name="dataType">
+        /// The CLR type of the field value. It has to equal one of the supported types of an entry;
+        /// no conversion between types is considered.
+        /// </param>
+        /// <returns>
+        /// A new list on every call, so changing it does not affect the shared dictionary.
+        /// </returns>
+        public IList<FieldFillValueType> GetApplicableTo(Type dataType)
+        {
+            var applicable = new List<FieldFillValueType>();
+            foreach (FieldFillValueType autoFill in this.Values)
+            {
+                // None has no type list of its own, so its id is checked before any list is read.
+                if (autoFill.UniqueId == FieldFillValueTypeIds.None ||
+                    (autoFill.SupportedDataTypes != null && autoFill.SupportedDataTypes.Contains(dataType)))
+                {
+                    applicable.Add(autoFill);
+                }
+            }
+            return applicable;
+        }
     }
 }
